The new password box checks single key presses only. With a letters-and-digits pattern, Ctrl+V and Ctrl+C are refused with a message box, while a paste from the context menu puts disallowed characters in unchecked. Clicking in to correct a typed password then wipes it.

Pasting should work, and only permitted characters should stay. The confirmation box should follow the same rule, so that the same paste in both still matches. Show the rule text beside the box without interrupting typing. The prefilled current password must stay as it is, and confirmable, until the user changes it; only then should clicking clear nothing.

The character rule lives entirely in txtBxNewPassword_KeyPress, which tests e.KeyChar against _validator and sets Handled when there is no match. That works for printable keys, but it treats every character message as something the user wants to type. A WinForms text box also raises KeyPress for Ctrl combinations, with a control character as KeyChar, and only Backspace has an exemption, through KeyDown and _isSkipedKey.

Take the pattern [A-Za-z0-9] and Ctrl+V. KeyChar is '\u0016', the pattern does not match it, and _isSkipedKey is false because the key is not Keys.Back. The user therefore gets the rule text in a message box and nothing is pasted. Ctrl+C arrives as '\u0003' and meets the same refusal, although copying puts nothing into the box at all.

The context menu behaves in the opposite way. Its Paste command inserts text without raising KeyPress, so pasting "abc def" leaves "abc def" in the box, space included. The same clipboard content is refused by one route and accepted whole by another, and neither result is what the rule text promises.

The root cause is that the check looks at keys, while the rule is about what the box contains. Extending the exemption flag to more keys would let Ctrl+V through, but it would then insert the same unchecked text as the menu does. I want the contents checked in TextChanged, because that event follows typing, both kinds of paste and undo alike.

I still keep a KeyPress check for printable characters. If a disallowed key were only cleaned up afterwards, typing it over a selection would delete the selected text first. Refusing it in KeyPress leaves the box and its selection untouched, as happens today. Control characters pass through char.IsControl, which covers Backspace as well, so KeyDown and _isSkipedKey have no job left.

An alternative is to derive from TextBox and intercept the paste message, so that only clean text is ever inserted. That would keep the undo history and filter before the length cap applies. However, it needs a message constant and a custom control, and it covers pasting alone. TextChanged is the smaller mechanism and covers more, so I accept its two costs: assigning Text resets undo, and a paste over a selection has already replaced that selection.

With the new code, pasting "abc def" into an empty box raises TextChanged, RemoveInvalidChars computes "abcdef", and that text is written back. The caret is found by filtering the part of the text before SelectionStart. If the caret is after the seventh character, it ends up after the sixth, at the end of the cleaned text. For a paste in the middle of existing text it likewise stays right behind the inserted characters.

The length cap acts first, because the control truncates a paste before TextChanged runs. With a maximum of 6, "abc def" becomes "abc de" and then "abcde". The result is shorter than it could be, but it never exceeds the limit, and the hint tells the user that something was dropped.

Writing to the box from inside its own TextChanged handler raises the event again, and the form also assigns text for its own reasons. The constructor puts the current password in before _validator exists, and a close without OK restores it. None of these assignments may be filtered, since the caller must get the current password back unchanged even if it breaks the pattern. I route them through SetBoxText, which raises _isTextSetByForm around the assignment and clears it in a finally block.

The confirmation box has no character check today, which becomes a problem once the first box is filtered. Pasting "abc def" into both would give "abcdef" and "abc def", and OK would refuse them as different. It therefore gets the same two checks. The exception is while the first box still holds the untouched current password: someone may confirm that password as it stands, so its characters have to be typable there even when the pattern rejects them.

That exception needs to know whether the current password is still in place, and the click handler needs the same fact. At present, every click in the first box empties it. After a paste that lost a character, the natural next step is to click at the gap and type, and that click throws everything away. With _isCurrentPasswordShown the first click still clears the prefilled value, but once the user has edited the box, or cleared it by clicking, a click only moves the caret.

One consequence deserves a mention. If the current password contains a disallowed character and the user edits it instead of replacing it, the first accepted edit cleans the whole text, not just the new part. I think that is right, because from that moment the text is a new password and should follow the rule. If it is never edited, it is never touched.

A modal message box from TextChanged would interrupt every paste that contains a stray space, and the existing one already stops typing for each wrong key. I show the same Strings.lblPasswordRuleText_Text in a ToolTip just below the box, for five seconds or until the next accepted change hides it. A tooltip needs no room in the layout. It is created in the components container, which the form's Dispose probably releases already; that is worth checking.

Tests should paste "abc def" into each box and expect "abcdef" with the caret behind the pasted text, then confirm that OK accepts the pair. They should also check that Ctrl+C and Backspace raise no hint, and that a disallowed key leaves a selection alone. A further case starts with a current password that breaks the pattern, and expects it to survive opening and cancelling and to be confirmable untouched. The last one types "abc", clicks in the box and expects "abc" to remain.

@@ -1,15 +1,18 @@
 /*
- * A modal dialog that takes a new password typed twice, lets only characters matching a regex into
- * the first box, and exposes the result through NewPassword. The constructor fills the first box
+ * A modal dialog that takes a new password entered twice, keeps only characters matching a regex
+ * in the boxes, and exposes the result through NewPassword. The constructor fills the first box
  * with the current password, caps both boxes at the given length and applies localized text.
- * Keystrokes in the first box go through KeyDown and then KeyPress, which share the _isSkipedKey
- * flag so Backspace is never rejected. OK closes with DialogResult.OK only when both boxes match,
- * and any other close puts the current password back into NewPassword.
+ * KeyPress refuses disallowed characters as they are typed, and TextChanged removes those that
+ * arrive in any other way, such as a paste. Text assigned by the form itself is never filtered,
+ * and the confirmation box is not filtered while the first box still holds the current password.
+ * OK closes with DialogResult.OK only when both boxes match, and any other close puts the current
+ * password back into NewPassword.
  */
 namespace VisualComponents.DialogForms
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using VisualComponents.Properties;
@@ -19,11 +22,20 @@
         private readonly Regex _validator;
         private readonly string _currentPassword;
         /// <summary>
-        /// Set by KeyDown when Backspace is pressed so the following KeyPress lets its character
-        /// through; KeyPress clears it on every call.
+        /// How long the password rule stays visible below a box, in milliseconds.
         /// </summary>
-        private bool _isSkipedKey;
+        private const int RuleHintDuration = 5000;
+        /// <summary>
+        /// True while the first box still holds the current password put there by the constructor;
+        /// the first edit of that box or click in it ends this state.
+        /// </summary>
+        private bool _isCurrentPasswordShown;
+        /// <summary>
+        /// Set while SetBoxText assigns text, so TextChanged does not treat it as user input.
+        /// </summary>
+        private bool _isTextSetByForm;
         private IContainer components;
+        private ToolTip ruleHint;
         private Label lblNewPassword;
         private Label lblConfirmNewPassword;
         private Button bttnOk;
@@ -36,7 +48,7 @@
         public string NewPassword
         {
             get { return txtBxNewPassword.Text; }
-            private set { txtBxNewPassword.Text = value; }
+            private set { SetBoxText(txtBxNewPassword, value); }
         }
 
         private string ConfirmNewPassword
@@ -50,8 +62,9 @@
             InitializeComponent();
             _currentPassword = currentPassword;
             NewPassword = currentPassword;
-            // The pattern is matched against each typed character alone, as a one-character string
-            // such as "a", not against the whole password.
+            _isCurrentPasswordShown = true;
+            // The pattern is matched against each typed or pasted character alone, as a
+            // one-character string such as "a", not against the whole password.
             _validator = new Regex(regexPatternOfPasswordValidChars);
             // The chained assignment gives both boxes the same limit, so a confirmation can never
             // be longer than the password it must match.
@@ -66,27 +79,95 @@
             lblPasswordWarning.Text = Strings.lblPasswordWarning_Text;
         }
 
-        private void txtBxNewPassword_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Back)
-            {
-                _isSkipedKey = true;
-            }
-        }
-
         private void txtBxNewPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled to true keeps the rejected character out of the box after the rule
-            // text has been shown.
-            if (!_validator.IsMatch(e.KeyChar.ToString()) && !_isSkipedKey)
-            {
-                MessageBox.Show(this, Strings.lblPasswordRuleText_Text);
-                e.Handled = true;
-                _isSkipedKey = false;
+            RejectInvalidChar(txtBxNewPassword, e);
+        }
+
+        private void txtBxNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (_isTextSetByForm)
+            {
                 return;
             }
-            _isSkipedKey = false;
-            e.Handled = false;
+            _isCurrentPasswordShown = false;
+            RemoveInvalidChars(txtBxNewPassword);
+        }
+
+        private void txtBxConfirmNewPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // An untouched current password can be confirmed as it is, even if it breaks the rule.
+            if (!_isCurrentPasswordShown)
+            {
+                RejectInvalidChar(txtBxConfirmNewPassword, e);
+            }
+        }
+
+        private bool IsValidChar(char value)
+        {
+            return _validator.IsMatch(value.ToString());
+        }
+
+        private string KeepValidChars(string text)
+        {
+            StringBuilder validText = new StringBuilder(text.Length);
+            foreach (char value in text)
+            {
+                if (IsValidChar(value))
+                {
+                    validText.Append(value);
+                }
+            }
+            return validText.ToString();
+        }
+
+        private void RejectInvalidChar(TextBox box, KeyPressEventArgs e)
+        {
+            // Control characters are editing commands such as Backspace, copy or paste. Whatever
+            // they put into the box is checked by TextChanged.
+            if (char.IsControl(e.KeyChar) || IsValidChar(e.KeyChar))
+            {
+                return;
+            }
+            // Setting Handled to true keeps the rejected character out of the box and leaves the
+            // selection as it is.
+            e.Handled = true;
+            ShowRuleHint(box);
+        }
+
+        private void RemoveInvalidChars(TextBox box)
+        {
+            string text = box.Text;
+            string validText = KeepValidChars(text);
+            if (validText.Length == text.Length)
+            {
+                ruleHint.Hide(box);
+                return;
+            }
+            // The caret stays behind the same character, so only the valid characters in front of
+            // it count.
+            int caret = KeepValidChars(text.Substring(0, box.SelectionStart)).Length;
+            SetBoxText(box, validText);
+            box.SelectionStart = caret;
+            ShowRuleHint(box);
+        }
+
+        private void SetBoxText(TextBox box, string text)
+        {
+            _isTextSetByForm = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                _isTextSetByForm = false;
+            }
+        }
+
+        private void ShowRuleHint(TextBox box)
+        {
+            ruleHint.Show(Strings.lblPasswordRuleText_Text, box, 0, box.Height, RuleHintDuration);
         }
 
         private void bttnOk_Click(object sender, EventArgs e)
@@ -107,6 +188,10 @@
             // Every edit in the confirmation box enables OK; the starting state comes from the
             // resources.
             bttnOk.Enabled = true;
+            if (!_isTextSetByForm && !_isCurrentPasswordShown)
+            {
+                RemoveInvalidChars(txtBxConfirmNewPassword);
+            }
         }
 
         private void bttnCancel_Click(object sender, EventArgs e)
@@ -116,8 +201,13 @@
 
         private void txtBxNewPassword_Click(object sender, EventArgs e)
         {
-            // Clicking the box wipes the prefilled current password before the user types.
-            txtBxNewPassword.Text = string.Empty;
+            // Clicking the box wipes the prefilled current password before the user types. Later
+            // clicks only move the caret, so an entered password can be corrected.
+            if (_isCurrentPasswordShown)
+            {
+                _isCurrentPasswordShown = false;
+                NewPassword = string.Empty;
+            }
         }
 
         private void ChangePasswordForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -141,7 +231,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChangePasswordForm));
+            ruleHint = new ToolTip(components);
             lblNewPassword = new Label();
             lblConfirmNewPassword = new Label();
             bttnOk = new Button();
@@ -179,13 +271,14 @@
             resources.ApplyResources(txtBxNewPassword, "txtBxNewPassword");
             txtBxNewPassword.Name = "txtBxNewPassword";
             txtBxNewPassword.Click += txtBxNewPassword_Click;
-            txtBxNewPassword.KeyDown += txtBxNewPassword_KeyDown;
             txtBxNewPassword.KeyPress += txtBxNewPassword_KeyPress;
+            txtBxNewPassword.TextChanged += txtBxNewPassword_TextChanged;
             // 
             // txtBxConfirmNewPassword
             // 
             resources.ApplyResources(txtBxConfirmNewPassword, "txtBxConfirmNewPassword");
             txtBxConfirmNewPassword.Name = "txtBxConfirmNewPassword";
+            txtBxConfirmNewPassword.KeyPress += txtBxConfirmNewPassword_KeyPress;
             txtBxConfirmNewPassword.TextChanged += txtBxConfirmNewPassword_TextChanged;
             // 
             // bttnCancel
